With enhanced leak debugging on, the error logged for a pooled buffer that was never disposed can claim that leak debugging is off. Disposing a buffer can wipe the stack trace its next holder has just recorded. Even when the trace survives, it is all we get, which is little to go on for buffers that are reused many times.

Leak reports should always carry the latest holder's trace. They should also give the buffer's element count, which acquisition it was, the thread, when it happened and how long ago. With leak debugging off, the message should stay as it is.

The diagnostic value of this class rests on one piece of state, the stack trace in `AllocationStackTrace`. It is captured when `AdHocBufferCounter.EnableEnhancedLeakDebugging` is set, it is cleared on dispose, and the undisposed path passes it to `_logger.Error`. If it is null at that point, the log says `LeakDebuggingIsNotEnabled` instead. So a null trace is read as "the switch was off", and that reading is only sound if nothing else can leave the trace null while somebody holds the buffer.

Something else can. In the disposing branch, `Release(this)` runs first and `ClearAllocationContext()` runs after it. Once the allocator has the buffer back, another thread is free to take it, and `OnAcquired` then captures that thread's trace. The first thread, still inside `Dispose`, goes on to set the trace to null. It is erasing something that no longer belongs to it.

Take thread A disposing a buffer while thread B waits for one, with leak debugging on. A calls `Release`, B acquires the same instance and stores its trace, then A resumes and assigns null. If B later loses the buffer, the present lines see `AllocationStackTrace == null` and log that leak debugging is not enabled. That is false, and it sends whoever reads it off to check a setting that is already correct. With the clear placed ahead of the release, A nulls its own context while it still owns the buffer, B's capture comes afterwards, and B's trace is the one reported.

I prefer reordering to a lock or a compare-and-swap on the context. The rule the class needs is that only the current holder touches per-holder state, and putting the clear before the hand-over states that rule directly. A lock would have to be shared with acquisition and would add cost to a path whose whole purpose is cheap reuse. Dropping the clear altogether would also stop the erasure, but idle buffers would then keep old traces alive, and a holder who acquires with the switch off could be blamed through somebody else's trace.

One consequence of the new order is that the context is already gone while `Release` runs. If the allocator's release path reads `AllocationStackTrace`, for example to describe a misuse, it would now find null. I think that is unlikely, but it has to be checked before this goes in.

The second half of the need is what the report says. The message receives `typeof(T)` and the trace text. The allocator creates each buffer with its own configured buffer size, so two allocators of the same element type but different sizes produce reports that differ only in the trace. The trace also does not say whether the buffer was lost on its first use or after long reuse, nor which thread took it, nor when. Those facts are known at acquisition and are simply not kept.

I gather them in one private nested type, `AllocationContext`, instead of adding loose fields beside the trace. Everything it holds describes the same moment, so it should be replaced and dropped as a unit. With separate fields, a clear that forgot one of them would mix one holder's thread with another's trace. With a single reference, `ClearAllocationContext` stays one assignment, and "no context" has one representation.

`AllocationStackTrace` is internal, so other code in the assembly may read it. I keep its name, type and null meaning, and let it read through to the context. Its setter was private, so nothing outside the class can miss it. The `StackTrace` object is still created inside `CaptureAllocationContext` and passed to the nested constructor, so the nested constructor never shows up as an extra frame at the top of the trace. The `false` argument, which skips file names and line numbers, stays too.

The acquisition number needs a counter that lives as long as the buffer, so `_acquisitionCount` sits on the buffer itself and goes up in `OnAcquired` before the capture. It goes up whether or not leak debugging is on. Otherwise, turning the switch on in a running process would label a much-used buffer as being on its first acquisition. A plain increment is enough, because a buffer has one acquirer at a time, and the hand-over through the allocator is probably synchronised already. A context captured during construction carries zero, which the field's comment says outright.

For time I keep two things. The UTC timestamp lets someone match the acquisition against other log entries. The elapsed time comes from a `Stopwatch`, because subtracting wall-clock values goes wrong when the clock is adjusted. The elapsed figure runs until the report is written, and that happens only when the collector gets round to the buffer. It is therefore an upper bound on how long the buffer was really in use, and the wording "unreleased after" claims no more than that.

Here is the content for a buffer of 4096 elements, on its third acquisition, taken by managed thread 12 and reported two and a half minutes later. Today the last argument to `_logger.Error` is the trace and nothing else. Under the new lines it starts with "Buffer of 4096 elements, acquisition 3 on managed thread 12 at", followed by the timestamp in round-trip format, then "unreleased after 00:02:30." and a line break, and then the same trace. The text is formatted with the invariant culture, so reports from different machines can be compared and searched.

With leak debugging off, nothing is captured, the context is null, and the logger receives `LeakDebuggingIsNotEnabled` exactly as before. The extra sentence is composed in code and not taken from `ContainersImplementationLocalization`, since it is a developer diagnostic wrapped around a raw stack trace and is only seen when someone has turned on a debugging switch. The localized message itself keeps its two arguments in the same order, so its format string needs no change.

Cost matters because acquisition is frequent. With the switch off, each acquisition pays for one increment, and each buffer grows by a size, a counter and a reference where it already had one for the trace. With the switch on, the small context object and its stopwatch are minor next to capturing a stack trace. The report string is built only when a leak is actually logged, never on a normal dispose.

The test most worth having pins the ordering: an allocator double whose release immediately acquires the same buffer again, with leak debugging on, after which `AllocationStackTrace` must not be null once `Dispose` returns. Under the present lines that fails every time, without any threads. A second test should abandon an acquired buffer and check that the logged argument holds the element count and acquisition number ahead of the trace. A third should do the same with the switch off and expect the existing text unchanged.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Threading;
 
     using Replay.Common.Containers.Contracts.Buffers;
     using Replay.Common.Containers.Contracts.Collections;
@@ -33,6 +35,21 @@
         /// The buffer allocator.
         /// </summary>
         private readonly IBufferAllocator<T> _allocator;
+
+        /// <summary>
+        /// The number of elements in the buffer, kept for leak reports.
+        /// </summary>
+        private readonly ulong _size;
+
+        /// <summary>
+        /// The number of times this buffer has been acquired.
+        /// </summary>
+        private long _acquisitionCount;
+
+        /// <summary>
+        /// The context of the latest allocation or acquisition, or null if none was captured.
+        /// </summary>
+        private AllocationContext _allocationContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdHocBufferFromAllocator{T}"/> class.
@@ -53,6 +70,8 @@
             // Kept so that Dispose(true) can hand this buffer back to the allocator's lookaside
             // list.
             _allocator = allocator;
+            _size = size;
+
             // Construction does not touch AdHocBufferCounter. Only OnAcquired increments it and
             // Dispose(true) decrements it, so the counter follows acquisitions rather than
             // allocations.
@@ -75,7 +94,13 @@
         /// <summary>
         /// Gets the allocation stack trace.
         /// </summary>
-        internal StackTrace AllocationStackTrace { get; private set; }
+        internal StackTrace AllocationStackTrace
+        {
+            get
+            {
+                return _allocationContext == null ? null : _allocationContext.StackTrace;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this buffer is in its lookaside list.
@@ -100,7 +125,11 @@
         /// </summary>
         internal void OnAcquired()
         {
-            // Each acquisition records a fresh stack trace when leak debugging is on, so a leak
+            // Counted even when leak debugging is off, so that the number is right if it is turned
+            // on later. Only one caller at a time can be acquiring this buffer.
+            _acquisitionCount++;
+
+            // Each acquisition records a fresh context when leak debugging is on, so a leak
             // report points at the latest caller rather than the first allocation.
             CaptureAllocationContext();
 
@@ -126,10 +155,12 @@
                 GC.SuppressFinalize(this);
                 AdHocBufferCounter.DecrementAllocatedBufferCount();
 
+                // The context must also be cleared before Release. Once released, the buffer may
+                // already belong to another caller, whose freshly captured context would be lost.
+                ClearAllocationContext();
+
                 // Release this buffer to the allocator.
                 ((ILookasideList<IBuffer<T>>)_allocator).Release(this);
-
-                ClearAllocationContext();
             }
             else
             {
@@ -138,18 +169,18 @@
                 // It's important to log the stack trace as indicated by AdHocBufferCounter.EnableEnhancedLeakDebugging
                 if (_logger != null)
                 {
-                    // Without leak debugging, AllocationStackTrace is null and the message says so
-                    // instead of showing a trace.
+                    // Without leak debugging, there is no allocation context and the message says so
+                    // instead of describing the latest acquisition.
                     _logger.Error(
                         ContainersImplementationLocalization.AdHocBufferIsBeingFinalizedButShouldBeDisposed,
                         typeof(T),
-                        AllocationStackTrace == null ? ContainersImplementationLocalization.LeakDebuggingIsNotEnabled : AllocationStackTrace.ToString());
+                        _allocationContext == null ? ContainersImplementationLocalization.LeakDebuggingIsNotEnabled : _allocationContext.Describe(_size));
                 }
             }
         }
 
         /// <summary>
-        /// Maybe captures the allocation stack trace.
+        /// Maybe captures the allocation context.
         /// </summary>
         private void CaptureAllocationContext()
         {
@@ -157,7 +188,7 @@
             {
                 // false skips file names and line numbers, which makes an already costly capture
                 // cheaper.
-                AllocationStackTrace = new StackTrace(false);
+                _allocationContext = new AllocationContext(new StackTrace(false), _acquisitionCount);
             }
         }
 
@@ -166,7 +197,68 @@
         /// </summary>
         private void ClearAllocationContext()
         {
-            AllocationStackTrace = null;
+            _allocationContext = null;
+        }
+
+        /// <summary>
+        /// Describes the circumstances in which the buffer was allocated or acquired.
+        /// </summary>
+        private sealed class AllocationContext
+        {
+            /// <summary>
+            /// The ordinal of the acquisition, or zero when captured during construction.
+            /// </summary>
+            private readonly long _acquisitionNumber;
+
+            /// <summary>
+            /// The managed identifier of the capturing thread.
+            /// </summary>
+            private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+
+            /// <summary>
+            /// The time of the capture, for matching against other log entries.
+            /// </summary>
+            private readonly DateTime _capturedAtUtc = DateTime.UtcNow;
+
+            /// <summary>
+            /// Measures the time since the capture, independently of clock adjustments.
+            /// </summary>
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AllocationContext"/> class.
+            /// </summary>
+            /// <param name="stackTrace">The stack trace of the caller.</param>
+            /// <param name="acquisitionNumber">The ordinal of the acquisition.</param>
+            internal AllocationContext(StackTrace stackTrace, long acquisitionNumber)
+            {
+                StackTrace = stackTrace;
+                _acquisitionNumber = acquisitionNumber;
+            }
+
+            /// <summary>
+            /// Gets the stack trace of the caller.
+            /// </summary>
+            internal StackTrace StackTrace { get; private set; }
+
+            /// <summary>
+            /// Describes this context for a leak report.
+            /// </summary>
+            /// <param name="size">The number of elements in the buffer.</param>
+            /// <returns>The description, followed by the stack trace.</returns>
+            internal string Describe(ulong size)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Buffer of {0} elements, acquisition {1} on managed thread {2} at {3:o}, unreleased after {4}.{5}{6}",
+                    size,
+                    _acquisitionNumber,
+                    _threadId,
+                    _capturedAtUtc,
+                    _age.Elapsed,
+                    Environment.NewLine,
+                    StackTrace);
+            }
         }
     }
 }
